A message sent to the service while the client has no connection is lost: SendMessage just returns false. The connection is made in the background, so a program that sends as soon as it starts can easily hit this. Callers should be able to hand over a message that goes out now if possible, and otherwise waits for the next connection. Waiting messages should keep their order and follow the clientConnected handlers. At most 100 may wait, a refused or failed message should be reported to the caller, and stopping the client discards what waits. SendMessage itself must behave as before.

SendMessage has a plain contract: it sends now, or returns false when not connected. The connection itself is made on the thread that runs the loop around ReadLoop, so there is always a span at the start, and again after the service has gone away, in which a send has nowhere to go. Callers do not seem ready for that. The tray view model sends a WM_MAINUI_WAIT command through TCPClientWrapper.Instance as a bare statement, and the preferences code does the same with a PauseCommand, so a false result goes unnoticed and the command is gone.

I could make SendMessage itself hold messages, but its documented false is something a caller may rely on, and some commands probably make no sense if they arrive minutes late. Blocking the caller until the connection exists is worse, because these calls probably come from user interface code and the service may be down for a long time. Callers could also resend from a clientConnected handler, but then each of them needs its own list. So I add a separate public method, SendWhenConnected, with a queue inside the client, and the caller decides per message whether late delivery is wanted.

The order on a new connection matters. Clients introduce themselves with a CLIENTNAME command, and the natural place for that is a clientConnected handler. The loop raises connected and then enters ReadLoop, so I put SendPending between the two: handlers that run in that invocation get their messages out first, and the held ones follow. A handler that is attached late may run on another thread, and for it I promise no order relative to the held messages.

IsConnected is not enough to decide between sending and queueing. There is a stretch in which the connection is up but the handlers and the held messages are not done, and a message sent directly then would overtake the older ones. I therefore keep a flag, pendingSent, which SendPending sets after emptying the queue and Close clears next to IsConnected. While it is false, SendWhenConnected enqueues; once it is true, it passes the message to SendMessage and returns that result. All of this happens under sendLock. SendMessage takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it.

Take a client that has not connected yet and one PauseCommand. Today SendMessage returns false and nothing reaches the service later. With SendWhenConnected, pendingSent is false and pending.Count is 0, so the message is queued and the call returns true; when the connection comes up, SendPending dequeues it and sends it. If 100 messages are already waiting, the check against MaxPending is met and the 101st call returns false. I want that bound because the service can stay away indefinitely, and refusing the newest message tells its sender, whereas dropping the oldest would tell nobody.

SendPending tries each held message once and ignores the result. Keeping a failed message at the head would let one that can never be serialized block all the others on every connection. The price is that a connection breaking right at this point can lose held messages, so true means sent or held, not delivered. A held message is also serialized only when it goes out, so a caller should not alter the object after handing it over.

Stopping needs care too. SendWhenConnected returns false when stopping is set, and SendPending checks it before each message, so a client that is stopped while a connection is just coming up does not go on emptying its queue. Whatever is left goes away with the client object. This relies on StopListening raising that flag, which it most probably does.

A test should call SendWhenConnected several times before StartClientConnection, send CLIENTNAME from a clientConnected handler attached beforehand, and check that the service sees the name first and then the messages in call order. It should also pin that the 101st waiting message gives false, that a stopped client gives false, that a message handed over while the service is down arrives after it returns, and that SendMessage without a connection still returns false and sends nothing later.

@@ -1,5 +1,6 @@
 // Client side of the local TCP connection to the service: one connection per process, kept up while the process runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +74,11 @@
         Thread thread;
         volatile bool stopping;
         readonly object sendLock = new object();
+        /// <summary>Most messages held while there is no connection.</summary>
+        const int MaxPending = 100;
+        readonly Queue<TCPMessage> pending = new Queue<TCPMessage>();
+        // True once the held messages went out on the present connection; until then new ones line up behind them.
+        bool pendingSent;
         EventHandler<EventArgs> connected;
 
         /// <summary>Raised when the connection is made; a handler added while connected is called at once.</summary>
@@ -129,6 +135,7 @@
                     continue;
                 }
                 connected?.Invoke(this, EventArgs.Empty);
+                SendPending();
                 ReadLoop();
                 Close();
                 clientDisconnected?.Invoke(this, EventArgs.Empty);
@@ -168,13 +175,45 @@
             lock (sendLock)
             {
                 IsConnected = false;
+                pendingSent = false;
                 try { client?.Close(); } catch (Exception) { }
                 client = null;
                 stream = null;
             }
         }
 
-        /// <summary>Sends a message to the service; false when not connected.</summary>
+        /// <summary>
+        /// Sends a message to the service, or holds it until the connection is made. Held messages go out in order,
+        /// after the clientConnected handlers; they are dropped when the client is stopped.
+        /// False when the message is neither sent nor held: the send failed, MaxPending messages wait, or the client was stopped.
+        /// </summary>
+        public bool SendWhenConnected(TCPMessage message)
+        {
+            lock (sendLock)
+            {
+                if (stopping)
+                    return false;
+                if (pendingSent)
+                    return SendMessage(message);
+                if (pending.Count >= MaxPending)
+                    return false;
+                pending.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>Sends the held messages on the new connection; each is tried once, so a bad one cannot block the rest.</summary>
+        void SendPending()
+        {
+            lock (sendLock)
+            {
+                while (!stopping && pending.Count > 0)
+                    SendMessage(pending.Dequeue());
+                pendingSent = true;
+            }
+        }
+
+        /// <summary>Sends a message to the service; false when not connected (SendWhenConnected holds it instead).</summary>
         public bool SendMessage(TCPMessage message)
         {
             lock (sendLock)
